Keyboard tab switching gets around the tab-change veto, or is judged against the wrong tab. The check that runs subscribed handlers and refuses disabled pages takes the target to be the header under the mouse pointer. When the user presses an arrow key with the pointer resting over another header, handlers are told about that header, and the change can be refused or allowed for the wrong page. Ctrl+Tab and Ctrl+PageUp/PageDown are probably never checked at all. Every user-driven tab change, by mouse or keyboard, should ask the handlers about the page actually being selected and should never land on a disabled page.

Today the veto lives in WndProc. It watches for message 0x204E with notification code -552, which the native tab control sends just before its selection changes. It guesses the target with GetTabPage(PointToClient(Cursor.Position)), which means whichever header lies under the pointer at that moment. If there is such a page, it builds TabSelectingEventArgs, invokes tabSelecting, and refuses the change with m.Result = 1 when a handler cancels or the page is disabled. If the pointer is over no header, nextPage is null and the change always goes through.

That guess only holds for a click. The native control sends the same notification when the arrow keys move the selection while the headers have focus. In that case the pointer can be anywhere. Suppose there are three tabs, tab 0 is selected, tab 2 is disabled, and the pointer rests over header 2. If the user presses Right, handlers receive page 2 as the next page, and the move to tab 1 is refused because page 2 is disabled. With the pointer outside the headers instead, the same key press reaches no handler at all. Ctrl+Tab and Ctrl+PageUp/PageDown are handled by the framework's own TabControl code, which probably sets the selection directly. That path never produces the -552 notification, so it skips the veto entirely and can land on a disabled page.

The notification carries no target index, so WndProc cannot learn where a keyboard change is heading. The only place where the target is known for certain is before the key reaches the native control. I will take over keyboard switching in ProcessCmdKey. That method sees WM_KEYDOWN for the focused control and, going up the parent chain, for this control as well, before the native window procedure or the framework's key preview acts on the key. There I compute the target index, run the same veto, and either set SelectedIndex or consume the key. Setting SelectedIndex sends TCM_SETCURSEL, which does not raise the -552 notification, so handlers do not run twice.

I considered two other routes. One is to veto after the fact on the "selection changed" notification and restore the old index. That fires SelectedIndexChanged twice and flashes the wrong page. The other is to hook the framework's Selecting event. The exact timing of that event and what SelectedTab holds while it runs are framework internals I would rather not depend on. The key-based approach keeps everything inside this class.

The key mapping follows what users expect. Ctrl+Tab and Ctrl+PageDown go to the next tab, and Ctrl+Shift+Tab and Ctrl+PageUp go to the previous one. Both wrap around, as the framework does, and they work from anywhere inside the control, including a text box on a page. The arrow keys are taken only when the control itself is Focused, so that arrows typed into a child control are not stolen. Right and Down go to the next tab, Left and Up to the previous one, and neither wraps. At either end the key falls through to base.ProcessCmdKey as before. When the change is refused the key is still consumed, so the native control does not move the selection on its own afterwards.

WndProc also needs a change so that the pointer is trusted only for a click. It will consult the cursor only while Control.MouseButtons is not None. During a button-down the pressed state is reported, so clicks keep working exactly as today. A stray -552 with no button held, for example from a key the control does not intercept, is then let through as it is today when the pointer is away from the headers. It is no longer judged against an unrelated header.

To keep both paths consistent, I move the handler call and the disabled check into one private method, CanSelectTab. It builds the args from SelectedTab and the target, runs the handlers in subscription order on the shared args object, and returns false on Cancel or a disabled page. The comments about shared args and the disabled refusal move there with it. The file header and the comment on tabSelecting both say the handlers run only from WndProc, so both need rewording.

With the new code, the first example becomes: Right pressed with the headers focused, tab 0 selected. GetKeyboardTargetIndex returns 1, handlers see page 1, it is enabled, and SelectedIndex becomes 1, wherever the pointer is. In a second example, tab 1 is selected, tab 2 is disabled, and the user presses Ctrl+Tab. The target is (1 + 1) % 3 = 2, handlers run, the page is disabled, and the key is swallowed with tab 1 still selected. Before, that key press probably selected the disabled tab without asking anyone.

Some edge cases remain. With zero or one tab, or SelectedIndex at -1, no target is computed and the key goes to the base as today. Programmatic SelectedIndex changes by callers still bypass the veto, as they do now. Subscribers will now also receive keyboard-driven changes, which is the point of the change, but the arguments and the order of handlers stay the same.

A test should select tab 0 of three, focus the control, park the cursor over header 2, and send Right. It should then check that the handler sees page 1 and that SelectedIndex becomes 1. Further tests should check that Ctrl+Tab onto a disabled page leaves the selection unchanged, that Ctrl+Shift+Tab from tab 0 wraps to the last tab, that arrows typed in a child text box do not switch tabs, and that a cancelling handler on a click still blocks the change.

@@ -3,9 +3,10 @@
  * constructor turns on user painting with double buffering, so OnPaint draws everything: the
  * background in the resolved BackColor, a gray bottom line, the selected page area, then each
  * header with a border and text rotated for side alignments. Selection and parent color changes
- * invalidate the control. WndProc intercepts one notification before a change, runs the handlers
- * stored through AddTabSelectingHandler, and blocks the change when one cancels or the target page
- * is disabled.
+ * invalidate the control. A tab change by click or keyboard first runs the handlers stored through
+ * AddTabSelectingHandler and is blocked when one cancels or the target page is disabled: WndProc
+ * intercepts the notification sent before a click changes tabs, and ProcessCmdKey takes over
+ * Ctrl+Tab, Ctrl+PageUp/PageDown and, while the headers have focus, the arrow keys.
  */
 using System;
 
@@ -23,7 +24,8 @@
             private System.ComponentModel.Container components;
             /// <summary>
             /// Combined delegate of all subscribers; it is changed only by the Add and Remove
-            /// methods and invoked from WndProc, and it is null while nobody is subscribed.
+            /// methods and invoked through CanSelectTab before a click or key changes tabs, and it
+            /// is null while nobody is subscribed.
             /// </summary>
             private TabSelectingHandler tabSelecting;
             private Color customBackColor = Color.Empty;
@@ -277,6 +279,58 @@
                 while ((object)current != (object)temp);
             }
             
+            /// <summary>
+            /// Keyboard switching is done here so the same veto applies as for a click; the key is
+            /// consumed even when the change is refused.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                var target = this.GetKeyboardTargetIndex(keyData);
+                if (target < 0)
+                    return base.ProcessCmdKey(ref msg, keyData);
+
+                if (this.CanSelectTab(this.TabPages[target]))
+                    this.SelectedIndex = target;
+                return true;
+            }
+
+            /// <summary>
+            /// Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp wrap around from anywhere in
+            /// the control; the arrow keys count only while the headers have focus and stop at the
+            /// ends. Returns -1 when the key does not change tabs.
+            /// </summary>
+            private int GetKeyboardTargetIndex(Keys keyData)
+            {
+                var count = this.TabCount;
+                var current = this.SelectedIndex;
+                if (count <= 1 || current < 0)
+                    return -1;
+
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Tab:
+                    case Keys.Control | Keys.PageDown:
+                        return (current + 1) % count;
+                    case Keys.Control | Keys.Shift | Keys.Tab:
+                    case Keys.Control | Keys.PageUp:
+                        return (current + count - 1) % count;
+                }
+
+                if (!this.Focused)
+                    return -1;
+
+                switch (keyData)
+                {
+                    case Keys.Right:
+                    case Keys.Down:
+                        return current < count - 1 ? current + 1 : -1;
+                    case Keys.Left:
+                    case Keys.Up:
+                        return current > 0 ? current - 1 : -1;
+                }
+                return -1;
+            }
+
             protected override void WndProc(ref Message m)
             {
                 // Only this message id with the notification code checked below is handled; every
@@ -288,23 +342,18 @@
                     var nmHdr = (NativeHookMessage)Marshal.PtrToStructure(m.LParam, typeof(NativeHookMessage));
                     if ((nmHdr.Code == -552))
                     {
-                        // ok to changed tabs.
-                        var nextPage = this.GetTabPage(this.PointToClient(Cursor.Position));
-                        if ((nextPage != null))
+                        // The header under the cursor is the target only while a mouse button is
+                        // down; keyboard changes are checked in ProcessCmdKey, so a cursor resting
+                        // over another header is not mistaken for the target.
+                        var nextPage = Control.MouseButtons != MouseButtons.None
+                            ? this.GetTabPage(this.PointToClient(Cursor.Position))
+                            : null;
+                        if ((nextPage != null) && !this.CanSelectTab(nextPage))
                         {
-                            var args = new TabSelectingEventArgs(this.SelectedTab, nextPage);
-                            // Handlers run in subscription order and share one args object, so a
-                            // later handler sees, and can overwrite, an earlier Cancel.
-                            if ((this.tabSelecting != null))
-                                this.tabSelecting(this, args); // Allow tab page changed.
-                            if (args.Cancel || !nextPage.Enabled)
-                            {
-                                // A result of 1 with base processing skipped is how the change is
-                                // refused here; a disabled target is refused even when no handler
-                                // cancels.
-                                m.Result = new IntPtr(1); // Cancel to go other.
-                                return;
-                            }
+                            // A result of 1 with base processing skipped is how the change is
+                            // refused here.
+                            m.Result = new IntPtr(1); // Cancel to go other.
+                            return;
                         }
                     }
                 }
@@ -320,6 +369,21 @@
                         return this.TabPages[i];
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Runs the subscribed handlers for a change from the selected tab to nextPage and
+            /// tells whether it may go ahead; a disabled target is refused even when no handler
+            /// cancels.
+            /// </summary>
+            private bool CanSelectTab(TabPage nextPage)
+            {
+                var args = new TabSelectingEventArgs(this.SelectedTab, nextPage);
+                // Handlers run in subscription order and share one args object, so a later
+                // handler sees, and can overwrite, an earlier Cancel.
+                if ((this.tabSelecting != null))
+                    this.tabSelecting(this, args);
+                return !args.Cancel && nextPage.Enabled;
             }
 
             #endregion
